The raptor's tricky approach rolls its whole action chain on every tick where no animation is playing. That chain covers the idle animation dice roll, the callout chance and the surprise dash chance. How often the raptor idles, calls out or dashes therefore depends on the tick rate, not on anything a designer can tune, and faster ticks make it twitchier. Please add an optional time interval between these action rolls. Zone-change reactions and steering must still run on every tick. When the option is left at its default, the behaviour must stay exactly as it is now.

Today the state runs its action chain on every tick after base.Tick(), as long as ActiveAnimationRoutine is null. The chain tries six branches in order: DoPlayIdleAnimDiceRoll, CanPounce, CanCallout, CanGoToLane, CanSurpriseApproach, CanGoHide. CanCallout compares Random.value against GetCalloutChance(). CanSurpriseApproach compares Random.value against GetSurpriseDashChance(). The idle branch is a dice roll by its own name. Each of these chances is applied once per free tick, so the real rate per second is the chance multiplied by the tick rate. At 60 ticks a second, any per-roll chance is tested about 60 times every second while the raptor stands free. A designer who tunes those chances is really tuning them against a frame rate.

The gap is that nothing sets how often the raptor decides. I want a per-state option: a public float ActionRollInterval, in seconds. A private countdown TimeUntilNextActionRoll decides whether the chain is rolled on a given tick. The default is 0.0f. A helper ConsumeActionRoll returns true at once when the interval is zero or below, so with the default every free tick rolls exactly as it does now. Callers that build this state today get the same behaviour without any change. The raptor physics constructs it with only the physics and the input, and can set the field afterwards if a designer wants throttling.

I also weighed moving the whole chain into a separate method that returns whether an action fired. That would be cleaner, but it would move every branch and make the priority order harder to compare with the file header. Instead I add a local ShouldRollActions, computed once after ForwardDotToPlayer, and put it in front of each of the six conditions. The order of the branches, their bodies and the short-circuit order inside CanCallout and CanSurpriseApproach all stay as they are. ShouldRollActions sits first in each condition, so on a throttled tick none of the Random.value calls happen at all, and the random sequence is not consumed by rolls that are skipped.

The zone-change reaction must not be throttled. It is not a dice roll. It compares CurrentZone with PrevZone, and if it ran only when a roll was due it could miss a change or play the cover reaction late. Because it is the last else-if in the same chain, it is reached both when ShouldRollActions is false and when no rolled branch fires. It still updates PrevZone in both cases. Steering below the chain is untouched, and its comment about running when no action fired is still true.

ConsumeActionRoll is called only inside the ActiveAnimationRoutine == null block, so the countdown only advances on free ticks. I think that is right: time spent in an idle animation or a zone reaction should not count toward the next decision. Otherwise a long animation would always end with a roll already due, and the raptor would chain actions back to back. The countdown uses Time.deltaTime, which works whether Tick is driven from Update or FixedUpdate, because Unity returns the fixed step in the latter. Its first value is zero, so the very first free tick after construction rolls immediately. That matches today's first tick.

There are a few edge cases. If the interval is lowered at runtime while a longer wait is pending, the raptor should not sit out the old wait. Before decrementing, the countdown is clamped with Mathf.Min to the current interval. Mathf comes from UnityEngine, which the file already imports. When a roll is due, the countdown is reset to the full interval whether or not any branch then fires, so a roll that finds nothing to do still counts as a decision. When the state hands off to pounce, lane change, surprise approach or hide through ChangeState, it returns early. Any leftover countdown stays on the state object and probably carries into the next time the state is entered. That can delay the first roll by at most one interval, which I find acceptable. I do not know the base class's enter hook well enough to reset the countdown there.

Here is an example with the default. ActionRollInterval is 0.0f, and a tick arrives with no animation, CurrentZone Stalker and PrevZone Stalker. ConsumeActionRoll returns true without touching the countdown. Each branch is evaluated exactly as it is now, and if none fires the zone check finds no change. The outcome is identical to the current code, including how many random numbers are drawn.

Here is a second example, with ActionRollInterval set to 0.5 and free ticks 1/60 second apart. The first free tick sees a countdown of zero. It clamps to 0, subtracts about 0.0167, and the countdown is not above zero, so it resets to 0.5 and rolls. The next free ticks return false until the countdown drops back to zero, about half a second later. During those ticks, if the raptor moves from InnerMiddle into Danger, the zone branch still runs that same tick. It starts EnterDangerZoneRoutine and invokes EnterDangerZoneEvent exactly as today. Whatever callout chance GetCalloutChance returns is now tested about twice a second instead of about sixty times.

The file header describes the chain as running on every free tick, so it needs updating. It should say that the chain runs only when a roll is due, that zone reactions are checked either way, and what a non-positive interval means. The field and helper get short summaries in the style of the existing CanCallout doc comment. The countdown also gets a note that it only advances on free ticks.

A test should pin down three things. First, with the default interval the number of Random.value draws and the chosen action on a sequence of ticks match the current code. Second, with a positive interval, no rolled branch fires between roll ticks, and the first free tick rolls. Third, a Stalker to InnerMiddle transition on a throttled tick still starts the cover routine and updates PrevZone. A fourth useful case lowers the interval mid-wait and checks that the next roll comes no later than the new interval.

No names used elsewhere change. The constructor signature, the base type and the state's registration are all as before. The new members are additions, so existing construction keeps compiling and keeps its current behaviour.

@@ -1,9 +1,11 @@
 /*
- * Raptor version of the tricky approach. After the base tick, while no animation routine runs, it
- * tries these actions in fixed priority order: idle animation, pounce, callout, lane change,
- * surprise approach, hide. It returns as soon as one fires. If none fires, it watches zone changes
- * to play the cover or danger reaction. Finally it steers toward the lead camera, unless an
- * animation is playing or the raptor is in Danger.
+ * Raptor version of the tricky approach. After the base tick, while no animation routine runs and
+ * an action roll is due, it tries these actions in fixed priority order: idle animation, pounce,
+ * callout, lane change, surprise approach, hide. It returns as soon as one fires. If none fires,
+ * or no roll is due, it watches zone changes to play the cover or danger reaction. Finally it
+ * steers toward the lead camera, unless an animation is playing or the raptor is in Danger.
+ * ActionRollInterval sets the seconds between action rolls; at zero or below a roll is due on
+ * every tick without an animation routine.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 	public TensionRaptorTrickyApproachState(EntityPhysics InEntityPhysics, ActorInput InInput)
 		: base(InEntityPhysics, InInput) {
 	}
+	
+	/// <summary>
+	/// Seconds between rolls of the action chain. Zero or less rolls on every tick without an
+	/// animation routine. Zone reactions and steering are never throttled by this.
+	/// </summary>
+	public float ActionRollInterval = 0.0f;
+	
+	// Counts down only on ticks with no animation routine running.
+	private float TimeUntilNextActionRoll = 0.0f;
 	
 	private TensionRaptor GetTensionRaptor() {
 		return GetTensionEnemy() as TensionRaptor; }
@@ -35,6 +46,26 @@
 			&& ForwardDotToPlayer > 0.8f;
 	}
 	
+	/// <summary>
+	/// Returns true when the action chain may be rolled this tick and, if so, starts the wait for
+	/// the next roll. With a non-positive ActionRollInterval every call returns true.
+	/// </summary>
+	private bool ConsumeActionRoll() {
+		if (ActionRollInterval <= 0.0f) {
+			return true;
+		}
+		
+		// A lowered interval should not leave a longer wait pending.
+		TimeUntilNextActionRoll = Mathf.Min(TimeUntilNextActionRoll, ActionRollInterval);
+		TimeUntilNextActionRoll -= Time.deltaTime;
+		if (TimeUntilNextActionRoll > 0.0f) {
+			return false;
+		}
+		
+		TimeUntilNextActionRoll = ActionRollInterval;
+		return true;
+	}
+	
 	public override void Tick() {
 		base.Tick();
 		
@@ -46,12 +77,15 @@
 			Vector3 ToCamera = (CameraPos - GetTensionEnemyPhysics().transform.position).SetY(0.0f);
 			float ToCameraDist = ToCamera.magnitude;
 			float ForwardDotToPlayer = Vector3.Dot(ToCamera.normalized, GetTensionEnemy().transform.forward);
+			// The action chain only rolls when the interval allows it; the zone reactions below
+			// are checked on every tick without an animation routine either way.
+			bool ShouldRollActions = ConsumeActionRoll();
 			
-			if (GetTensionEnemy().DoPlayIdleAnimDiceRoll(CurrentZone)) {
+			if (ShouldRollActions && GetTensionEnemy().DoPlayIdleAnimDiceRoll(CurrentZone)) {
 				ActiveAnimationRoutine = GetTensionEnemy().StartCoroutine(PlayIdleAnimationRoutine());
 				return;
 			}
-			else if (CanPounce(ToCameraDist, ForwardDotToPlayer)) {
+			else if (ShouldRollActions && CanPounce(ToCameraDist, ForwardDotToPlayer)) {
 				// Places the camera distance within PounceDistanceRange: 0 at its start, 1 at its
 				// end.
 				float PounceAlpha = GetTensionEnemy().PounceDistanceRange.InverseLerp(ToCamera.magnitude);
@@ -59,11 +93,11 @@
 				                                     new TensionEnemyPounceStateParams(PounceAlpha));
 				return;
 			}
-			else if (CanCallout(ForwardDotToPlayer)) {
+			else if (ShouldRollActions && CanCallout(ForwardDotToPlayer)) {
 				GetTensionRaptor().DoCallout();
 				return;
 			}
-			else if (CanGoToLane(CurrentZone)) {
+			else if (ShouldRollActions && CanGoToLane(CurrentZone)) {
 				// Random.Range with int bounds excludes the upper one, so the lane offset is 1 or
 				// 2.
 				int TargetLane = GetTensionEnemy().GetNeighborLane(Random.Range(1, 3));
@@ -71,12 +105,12 @@
 				                                     new TensionEnemyGoToLaneStateParams(TargetLane));
 				return;
 			}
-			else if (CanSurpriseApproach(CurrentZone, ForwardDotToPlayer)) {
+			else if (ShouldRollActions && CanSurpriseApproach(CurrentZone, ForwardDotToPlayer)) {
 				GetTensionEnemyPhysics().ChangeState(PhysicsStateType.TensionSurpriseApproach,
 				                                     null);
 				return;
 			}
-			else if (CanGoHide(CurrentZone, ForwardDotToPlayer)) {
+			else if (ShouldRollActions && CanGoHide(CurrentZone, ForwardDotToPlayer)) {
 				Vector3 HidePos = LaneManager.Instance.GetHidingSpots().Random().transform.position;
 				GetTensionEnemyPhysics().ChangeState(PhysicsStateType.TensionGoToPoint,
 				                                     new TensionEnemyGoToPointStateParams(HidePos, GetTensionEnemy().HideWaitTime));
